Data rows in the grid are always striped: every other row on screen is painted WhiteSmoke, and nothing can change that. Some screens need plain rows, for example short lists or grids drawn over a tinted background. Others want a stripe tint that fits the skin better. I want the stripes to be optional and their colour settable per grid. The defaults must keep today's look exactly. Selected cells, header cells and the disabled appearance must not change. The stripes should still stay fixed while the rows scroll under them.

Today the stripe decision sits inside DoDrawGraphics in two nearly identical blocks. One handles the cursor row when a cell on it is not selected, which happens only without whole-line selection. The other handles every other data row. Each block checks this.Enabled. If the control is disabled, it fills with m_Skin.Controls.BackgroundBrushDisabled. Otherwise it looks at the parity of r - m_nRowsHeader and fills with either m_Skin.GetBackground(false, false) or GdiProxy.WhiteSmokeBrush. The colour is a hard-coded shared brush and there is no switch, so a caller cannot get plain rows or a different tint.

Both copies make the same decision, so I move it into one private helper, FillDataCellBackground(g, rc, r). Both call sites then use it. Collapsing the duplicates means the new option is honoured in one place rather than two. That removes the risk of the cursor row and the other rows drifting apart. The helper keeps the current order of checks. Disabled comes first, then the even slot gets the skin background, then the odd slot gets the stripe colour.

Two pieces of state drive the helper. The bool m_bAlternateRows says whether odd slots are striped at all. The Color m_colorAlternateRow sets what they are striped with. The constructor sets them to true and Color.WhiteSmoke, right after m_colorBackground. Public properties AlternateRows and AlternateRowColor expose them. Both follow the pattern of Background and WholeLineSelection: setting the current value returns early, and otherwise the field is stored and TpuInvalidate runs.

I considered one colour property where Color.Empty means no stripes. I prefer a separate bool, because toggling stripes off and on then keeps a custom tint. A separate bool also avoids giving a special meaning to a colour value. I also considered a cached SolidBrush field for the custom colour. That needs disposal when the colour changes and when the control goes away. The brushes the file already keeps are static and shared, so a per-instance brush would bring in a lifecycle nobody else here has. The text drawing already handles this case. Black uses the shared m_BrushText, and any other item.Color gets a brush inside a using block for that one DrawString. I follow the same idea. When the stripe colour equals Color.WhiteSmoke, the helper keeps using GdiProxy.WhiteSmokeBrush, so the default path allocates nothing. Any other colour gets a temporary SolidBrush, disposed right after the fill.

The colour check uses the == operator on Color, which compares the named state as well as the ARGB value. So a caller passing Color.FromArgb(245, 245, 245) does not match Color.WhiteSmoke and goes down the temporary-brush path. The result on screen is identical; it only costs one short-lived brush per odd cell. That is acceptable and mirrors the Black check for text.

The parity rule stays slot-based. Stripes count from the first data slot on screen, not from the data row index. The pattern therefore stays put while m_ViewOffset.Y changes, which is what the old comment promised. That comment moves into the helper's summary and is extended to name the configurable colour instead of WhiteSmoke. The class summary at the top gains a sentence saying that data rows are striped by default and how to turn that off or recolour it.

Here is one example. Take a grid with one header row, offset 0, enabled, and a skin set. The data cell in slot r = 2 has (2 - 1) % 2 = 1, which is odd. Today it is filled with GdiProxy.WhiteSmokeBrush. With the defaults it still is, through the same shared brush. With AlternateRows set to false, the helper's second condition is true, and the cell gets m_Skin.GetBackground(false, false) like slot 1. With AlternateRowColor set to Color.LightYellow and stripes on, the cell is filled with a LightYellow brush that is disposed right after the fill.

Here is a second example. The control is disabled, with stripes off and a custom colour. The first check in the helper still sends every unselected data cell to BackgroundBrushDisabled, exactly as both old blocks did.

Several paths are untouched. The selected cells on the cursor row keep their own branch, which uses GetBackground(false, bFocused) or the disabled brush. Header cells keep m_BrushHeaderBackground and m_BrushHeaderBackgroundSelected. The rounding rectangle after each data fill is outside the replaced region and still runs after the helper returns. The helper is only reached from the data-cell branch. There r is at least m_nRowsHeader, because header slots take the other branch, so r - m_nRowsHeader is never negative and the modulo works as before.

The helper reads m_Skin directly. That is safe because DoDrawGraphics returns early when m_Skin is null, before any cell is painted. A transparent stripe colour simply paints nothing over the cleared background. That background is m_colorBackground, so the Background property becomes visible through the odd rows. That is a reasonable result and needs no special case. The vertical position bar and the cursor outline are drawn elsewhere and do not depend on the stripe state.

Existing callers are unaffected. Every current use constructs the grid, sizes it, fills cells or adds rows, sets properties such as Background, WholeLineSelection or RowsHeader, subscribes to OnEnter, scrolls it, taps it or sets a skin. None of them touch the new state. The defaults reproduce the old fill for every cell, so any rendering check based on the old look still holds.

A test should pin a few things down. A fresh grid reports AlternateRows as true and AlternateRowColor as Color.WhiteSmoke. Setting either property to a new value and reading it back returns that value. Assigning the value it already has is a no-op. The same test can run a paint with each combination to make sure nothing throws. That means defaults, stripes off, and a non-WhiteSmoke colour, each with the control enabled and disabled.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// By default there is one header row and no header column. Cells in the header band are
-	/// painted gray and never move when the view offset changes.
+	/// painted gray and never move when the view offset changes. Data rows are striped by
+	/// default; AlternateRows turns the stripes off and AlternateRowColor sets their color.
 	/// </summary>
 	public class TpuGrid : TpuScrollableControlBase
 	{
@@ -361,6 +362,12 @@
 		protected ImageList m_ImageList;
 
 		protected Color m_colorBackground;
+		/// <summary>
+		/// When true, odd data slots are filled with m_colorAlternateRow instead of the skin
+		/// background. WhiteSmoke reuses the shared brush.
+		/// </summary>
+		protected bool m_bAlternateRows;
+		protected Color m_colorAlternateRow;
 		protected TpuPadEdit m_TpuPadEdit;
 		#endregion
 		#region Properties
@@ -502,6 +509,42 @@
 				if (m_colorBackground == value)
 					return;
 				m_colorBackground = value;
+				TpuInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Turns the alternating data-row stripes on or off. When off, every data cell that is not
+		/// selected uses the skin background.
+		/// </summary>
+		public bool AlternateRows
+		{
+			get
+			{
+				return m_bAlternateRows;
+			}
+			set
+			{
+				if (m_bAlternateRows == value)
+					return;
+				m_bAlternateRows = value;
+				TpuInvalidate();
+			}
+		}
+		/// <summary>
+		/// Fill color of the odd data slots while AlternateRows is on. WhiteSmoke by default.
+		/// </summary>
+		public Color AlternateRowColor
+		{
+			get
+			{
+				return m_colorAlternateRow;
+			}
+			set
+			{
+				if (m_colorAlternateRow == value)
+					return;
+				m_colorAlternateRow = value;
 				TpuInvalidate();
 			}
 		}
@@ -551,6 +594,8 @@
 			m_Cursor = new Point(0, 0);
 			m_ViewOffset = new Point(0, 0);
 			m_colorBackground = Color.White;
+			m_bAlternateRows = true;
+			m_colorAlternateRow = Color.WhiteSmoke;
 			m_ImageList = new System.Windows.Forms.ImageList();
 			m_ImageList.ImageSize = new System.Drawing.Size(16, 16);
 			if (m_nCellHeight < m_ImageList.ImageSize.Height + 1)
@@ -783,34 +828,10 @@
 												g.FillRectangle(m_Skin.Controls.BackgroundBrushDisabled, rc);
 										}
 										else
-										{
-											if (this.Enabled)
-											{
-												// Stripes count from the first data slot on screen,
-												// not from the data row. Even slots get the skin
-												// background and odd slots get WhiteSmoke, so the
-												// pattern stays fixed while scrolling.
-												if (((r - m_nRowsHeader) %2) == 0)
-													g.FillRectangle(m_Skin.GetBackground(false, false), rc);
-												else
-													g.FillRectangle(GdiProxy.WhiteSmokeBrush, rc);
-											}
-											else
-												g.FillRectangle(m_Skin.Controls.BackgroundBrushDisabled, rc);
-										}
+											FillDataCellBackground(g, rc, r);
 									}
 									else
-									{
-										if (this.Enabled)
-										{
-											if (((r - m_nRowsHeader) %2) == 0)
-												g.FillRectangle(m_Skin.GetBackground(false, false), rc);
-											else
-												g.FillRectangle(GdiProxy.WhiteSmokeBrush, rc);
-										}
-										else
-											g.FillRectangle(m_Skin.Controls.BackgroundBrushDisabled, rc);
-									}
+										FillDataCellBackground(g, rc, r);
 									g.DrawRectangle(m_Skin.GetRounding(false, false), rc);
 								}
 								item = m_GridData[column, row];
@@ -937,6 +958,27 @@
             }
 		}
 
+
+		/// <summary>
+		/// Fills a data cell that is not selected. A disabled control uses the skin's disabled
+		/// brush. Stripes count from the first data slot on screen, not from the data row, so the
+		/// pattern stays fixed while scrolling: even slots get the skin background and odd slots
+		/// get the alternate row color, or the skin background too when stripes are off.
+		/// WhiteSmoke reuses the shared brush; any other color gets a brush for this fill,
+		/// disposed after it.
+		/// </summary>
+		private void FillDataCellBackground(Graphics g, Rectangle rc, int r)
+		{
+			if (!this.Enabled)
+				g.FillRectangle(m_Skin.Controls.BackgroundBrushDisabled, rc);
+			else if (!m_bAlternateRows || ((r - m_nRowsHeader) % 2) == 0)
+				g.FillRectangle(m_Skin.GetBackground(false, false), rc);
+			else if (m_colorAlternateRow == Color.WhiteSmoke)
+				g.FillRectangle(GdiProxy.WhiteSmokeBrush, rc);
+			else
+				using (Brush brush = new SolidBrush(m_colorAlternateRow))
+					g.FillRectangle(brush, rc);
+		}
 
 		/// <summary>
 		/// Set on key-down when Up is pressed at the first data row or Down at the last row of a
